On the schedule page, a driver slot in the drivers-out list starts a drag on the first movement seen while the left button is held, and on any pen movement over it. A click with a slight shake becomes a drag, and a press that began elsewhere picks up whichever driver it passes over, so the wrong driver can be moved.

A drag should start only when the press landed on that same slot and the pointer has travelled the usual system drag distance. Each press gives at most one drag, and releasing, leaving the page, refreshing or navigating away ends it. Mouse and pen should behave alike.

The two slot handlers decide to drag from almost nothing. DriversOutSlot_MouseMove checks that the sender is a Grid and that e.LeftButton is Pressed, then calls DoDragDrop with the grid's DataContext. DriversOutSlot_StylusMove does the same with e.StylusDevice.InRange. Neither knows where the press happened, nor how far the pointer has moved since. All they know is that something moved over the slot while a button or pen was active.

That causes two distinct faults. The first is that an ordinary click turns into a drag, because a hand rarely holds a mouse perfectly still and the first move event is enough. The second is worse for this page: the slot that drags is the one under the pointer at the time of the move, not the one that was pressed. If I press on an empty part of the page and slide across the list, the first slot I touch hands over its driver, and releasing over a drop target can move someone I never chose.

The missing fact is the press position, so the page has to remember it. The move handlers are probably wired up in the XAML, and adding press handlers to each slot would mean changing that markup too. The page already receives the tunnelling input events for everything inside it, so overriding OnPreviewMouseLeftButtonDown and OnPreviewStylusDown gives me every press on the page in one spot, before any child handles it. I store the point in page coordinates in a nullable field, where null means that no press is waiting to become a drag.

Both move handlers then need the same decision, so I put it in one method, StartSlotDragIfMoved, which takes the grid and the current position. The handlers keep their existing conditions and only pass on what they know. With the rule in one place, mouse and pen cannot drift apart, and the DoDragDrop call itself keeps the same source, data and Move effect.

For the question of which slot was pressed, I considered keeping the original source of the press and asking whether the grid is its ancestor. Text content can make that source something other than a visual, and the ancestor check does not accept that. Translating the stored point into the grid's coordinates and testing it against a Rect of its RenderSize avoids the problem and needs no second field. It also answers the real question directly: did the press land inside this slot?

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a number of my own. Those are the values Windows uses to tell a click from a drag, and they follow the user's settings. The method returns while both the horizontal and the vertical movement are below their limits, so reaching either one is enough. A straight sideways drag works as well as a vertical one.

Take a press at (100, 50) inside a slot, with both system distances at 4, which is the usual default. A move to (101, 50) starts a drag today. With the new check the movement is 1 across and 0 down, both below 4, so nothing happens and the click stays a click. When the pointer reaches (104, 50) the horizontal movement is 4, which is no longer below the limit, and the drag starts with that slot's driver.

Now take a slot that covers x from 0 to 200 and y from 40 to 70 on the page, and a press on blank space at (300, 20). Moving to (150, 60) with the button held drags that slot's driver today. Under the new rule the press translates to (300, -20) in the slot's own coordinates, which lies outside its 200 by 30 rectangle, so the method returns before it even looks at the distance. No driver is picked up.

The stored press must not outlive the gesture, or an old click could vouch for a later press made outside the page. I clear it when the left button or the pen is released, and in OnMouseLeave, since a release outside the page never reaches these overrides. I also clear it just before DoDragDrop. That call blocks until the drag ends, and if the user cancels with the button still down, the next move over a slot would probably start a second drag at once. One press giving one drag removes that, and it also stops a pen movement that is promoted to a mouse movement from dragging twice.

Two more moments invalidate a press. RefreshTo passes straight to the view model, and a refresh probably can put a different driver into the slot under a held button, so I forget the press before it runs. NavigateAway does the same, because a gesture begun before leaving the page has no meaning afterwards. The main window creates the page with a parameterless constructor and hands it to its own navigation method, and none of this alters that call.

One limit remains. If a press lands right at the edge of a slot and the pointer jumps out before the slot sees a move beyond the limit, no drag starts until the pointer comes back over it. Today the neighbouring slot would be dragged instead, so doing nothing is clearly the safer result. Capturing the mouse on press would close the gap, but it could interfere with clicks on other controls, so I leave it out. The comments above both move handlers describe the old trigger and need to state the new one.

A test should pin down the decision rather than the drag machinery, and since DoDragDrop blocks, that probably means a manual or UI automation check. The cases that matter are a press and a one-unit move on a slot, the same press moved to exactly the limit, a press beside the list dragged across it, and a press on one slot carried over the next. I would also cancel a drag while still holding the button, and repeat the main cases with a pen.

@@ -17,6 +17,9 @@
         /// <summary> This is the private variable to the underlying Schedule View Model </summary>
         private readonly ScheduleViewModel _scheduleViewModel;
 
+        /// <summary> Where the current press landed on this page; null when no press can become a drag </summary>
+        private Point? _pressPosition;
+
         /// <summary> Creates a new instance of Schedule View </summary>  
         public ScheduleView()
         {
@@ -40,16 +43,53 @@
 
         public void RefreshTo()
         {
+            // A refresh can change the driver in a slot, so a held press no longer counts.
+            _pressPosition = null;
             _scheduleViewModel.RefreshTo();
         }
 
         public void NavigateAway()
         {
+            // A press made before leaving must not start a drag later.
+            _pressPosition = null;
+
             // Unsubscribing first means no export request reaches this page while the view model
             // is leaving.
             _scheduleViewModel.BracketExportToPNGRequest -= _scheduleViewModel_BracketExportToPNGRequest;
 
             _scheduleViewModel.NavigateAway();
+        }
+
+        // The press is recorded for the whole page, so a slot can tell whether it began there.
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            _pressPosition = e.GetPosition(this);
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            _pressPosition = null;
+        }
+
+        protected override void OnPreviewStylusDown(StylusDownEventArgs e)
+        {
+            base.OnPreviewStylusDown(e);
+            _pressPosition = e.GetPosition(this);
+        }
+
+        protected override void OnPreviewStylusUp(StylusEventArgs e)
+        {
+            base.OnPreviewStylusUp(e);
+            _pressPosition = null;
+        }
+
+        // A release outside the page is not seen here, so leaving the page ends the press.
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _pressPosition = null;
         }
 
         private void LockedRace_Drop(object sender, DragEventArgs e)
@@ -81,23 +121,48 @@
         }
 
         /// <summary>
-        /// Starts a move drag of the slot's data context while the left button is held.
+        /// Drags the slot once the mouse has moved far enough with the left button held.
         /// </summary>
         private void DriversOutSlot_MouseMove(object sender, MouseEventArgs e)
         {
             Grid? dragSourceGrid = sender as Grid;
             if (dragSourceGrid is not null && e.LeftButton == MouseButtonState.Pressed)
-                DragDrop.DoDragDrop(dragSourceGrid, dragSourceGrid.DataContext, DragDropEffects.Move);
-        }
-
-        /// <summary>
-        /// The pen version of the mouse drag; it starts while the stylus is in range.
+                StartSlotDragIfMoved(dragSourceGrid, e.GetPosition(this));
+        }
+
+        /// <summary>
+        /// The pen version of the mouse drag; the same press and distance rules apply.
         /// </summary>
         private void DriversOutSlot_StylusMove(object sender, StylusEventArgs e)
         {
             Grid? dragSourceGrid = sender as Grid;
             if (dragSourceGrid is not null && e.StylusDevice.InRange)
-                DragDrop.DoDragDrop(dragSourceGrid, dragSourceGrid.DataContext, DragDropEffects.Move);
+                StartSlotDragIfMoved(dragSourceGrid, e.GetPosition(this));
+        }
+
+        /// <summary>
+        /// Starts a move drag of the slot's data context if the press landed on this slot and the
+        /// pointer has since moved by the system drag distance.
+        /// </summary>
+        private void StartSlotDragIfMoved(Grid dragSourceGrid, Point currentPosition)
+        {
+            if (_pressPosition is not Point pressPosition)
+                return;
+
+            // A press that began outside this slot must not pick up its driver.
+            Point pressInSlot = TranslatePoint(pressPosition, dragSourceGrid);
+            if (!new Rect(dragSourceGrid.RenderSize).Contains(pressInSlot))
+                return;
+
+            // Below both distances the movement still counts as a click.
+            Vector moved = currentPosition - pressPosition;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            // Cleared before the blocking call, so one press never gives a second drag.
+            _pressPosition = null;
+            DragDrop.DoDragDrop(dragSourceGrid, dragSourceGrid.DataContext, DragDropEffects.Move);
         }
 
         /// <summary>
